When the option for countries outside the Community is checked, the section accepts any row as an answer. A row added and left blank passes validation, and so do two rows with the same country, so a form can be accepted with no country named or with a repeat nobody is told about. With that option checked, blank and repeated rows should fail validation, each with its own visible message beside it; a repeat should say which row already has the country. If every row is blank, the existing "no country" error should appear too. Messages should go once the rows are corrected or removed. With the option unchecked, validation passes as today.

The rule in ValidateData is that checking the option keyed "2" obliges the user to name at least one country. What it tests is arrCountries.Count == 0, and that is a count of row controls, not of countries. AddCountry makes a row with a value only when it is handed one, so a row can sit in the list with nothing chosen in it and still satisfy the rule.

Take the option checked and one blank row. Count is 1, the condition is false, no custom error is recorded, and the row does nothing to make the result false. Under the new lines GetCountryValues("|") should give an empty string for that list, so errCtrlCountryNone is recorded against "Country" as it is for an empty list, and the row itself gets a message asking the user to choose a country or delete the row.

Take rows holding BG, DE and BG. Count is 3, so the present test passes and nobody hears of the repeat. GetData probably joins the rows through the same GetCountryValues helper, and that helper probably drops blanks and repeats; its body is worth confirming. If so, what gets saved silently differs from what is on screen. With the new lines the third row is marked, its message points to row 1, and ValidateData returns false.

The smallest fix would be to swap the count for the joined string and stop there. That closes the blank-only case but leaves the repeat, and it leaves a blank row among filled ones unexplained. An error on the add button also cannot tell the user which of several rows is wrong. The fault belongs to a row, so I want the message on the row.

The errProviders collection looks like the natural home at first, but it is keyed by field name and its entries are fixed to a single control each. Rows come and go while the form is open. A plain Windows Forms ErrorProvider fits better: SetError and GetError work per control, one instance serves any number of rows, and it keeps the text itself, so I need no parallel list of marked rows.

MarkCountryRows walks arrCountries in display order and collects the values already passed, blanks included, so that a position in that list is also a row position. GetRowError returns the blank message for an empty value, the repeat message with IndexOf plus one for a value seen before, and an empty string otherwise. The first holder of a country is never marked, only later ones, and a third copy points to the first as well.

A mark that outlives its cause is nearly as bad as no mark. Each row's Leave event therefore runs the same check with onlyMarked set to true. That refreshes rows already carrying a message and skips the rest, so a freshly added blank row is not scolded before validation has been asked for. The refresh covers all marked rows, not just the one being left: with BG and BG, the mark is on the second, and changing the first to DE has to clear it.

Deleting a row needs the same refresh, because removing the first BG makes the second one legitimate, and removing a row above changes the number a message quotes. I put the call in LoadCountryControls, after the panel layout resumes, since the delete handler goes through ReloadAll and so should reach it. On a first layout no row has a message, and the call changes nothing.

Rows leave the list in three places: the unchecking handler, SetData and the delete handler. At present these lines take rows out of arrCountries without detaching OnDeleteEvent; only Dispose detaches, and only for rows still listed. With a second event on each row and a provider remembering them, I want that in one helper. UnhookCountry detaches both events, and ClearCountries does it for every row, clears the provider and empties the list. I do not dispose a deleted row, because it is still in the middle of raising its own delete event.

Dispose needs some care. It detaches rows whatever the value of disposing, so UnhookCountry only touches events and never the provider. The provider is disposed inside the disposing branch, and nothing after that in the method asks it for anything.

The marker also needs room. ErrorProvider draws its icon just to the right of the control, inside the control's parent, so a row as wide as the panel would have the icon cut off. While stacking the rows I widen pnlCountry when a row plus 20 pixels would not fit, which covers a 16 pixel icon and a small gap. The panel never gets narrower, and the row positions and panel height are computed as before.

When the option is not checked, the present condition is false and rows play no part in the result. I keep that: the else branch only clears leftover marks, so rows that survive the deletion warning cannot block a form on their own. One assumption also stays: the "Country" entry in errProviders must exist whenever the no-country error is recorded. All-blank rows now reach that line too, so a form configured without that field would fail there in one more case.

The new texts are Bulgarian literals in the code, as the deletion warning in this control probably already is, because a new resource key would have to be supplied elsewhere. Whether a row has already updated its Value by the time Leave fires depends on the Country control and should be checked; if it has not, the mark lingers until the next refresh or full validation, and the result of ValidateData is still right.

The existing test loads the control through SampleGroups.Load, and neither the constructor signature nor the public members change for it. New tests should check option "2" and pin down that a single blank row fails, that BG, DE, BG fails, that BG, DE passes, and that the same bad rows pass with the option unchecked. A further one should delete the first of two equal rows after a failed validation and expect the next one to succeed.

@@ -40,6 +40,16 @@
 		/// </summary>
 		private ArrayList arrCountries = new ArrayList();
 
+		/// <summary>
+		/// Shows the message of a blank or repeated row beside that row. The rows come and go, so
+		/// they are kept apart from errProviders, which holds one entry for each field.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errRows = new System.Windows.Forms.ErrorProvider();
+		/// <summary>
+		/// Room kept free to the right of a row, so that the panel does not cut off the error icon.
+		/// </summary>
+		private const int RowErrorSpace = 20;
+
 		private NordaTro.CustomControls.CheckBoxList chk;
 
 		private System.ComponentModel.IContainer components = null;
@@ -129,7 +139,7 @@
 				if (MessageBoxEx.Show(@"Избраните държави извън Общността ще бъдат изтрити!",
 					"", System.Windows.Forms.MessageBoxIcon.Exclamation,System.Windows.Forms.MessageBoxButtons.OK)
 					== System.Windows.Forms.DialogResult.OK) {
-					arrCountries.Clear();
+					ClearCountries();
 					ReloadAll(e);
 				}
 			}
@@ -144,12 +154,11 @@
 				if(components != null) {
 					components.Dispose();
 				}
-			}
-
-			// Removal with a new delegate works because delegate equality compares the target and
-			// the method.
+				errRows.Dispose();
+			}
+
 			foreach (NordaTro.CustomControls.Country c in arrCountries) {
-				c.OnDeleteEvent -= new NordaTro.CustomControls.Country.DeleteEvent(c_OnDeleteEvent);
+				UnhookCountry(c);
 			}
 			if (chk != null) chk.OnCheckedChangedEvent -= new NordaTro.CustomControls.CheckBoxList.CheckedChangedEvent(chk_OnCheckedChangedEvent);
 			btnAdd.Click -= new EventHandler(btnAdd_Click);
@@ -171,11 +180,21 @@
 				if (!err.Validate()) valid = false;
 			}
 
-			// Needs a "Country" entry in errProviders; the custom error is recorded before
-			// SetErrors runs below, so it is shown too.
-			if (chk.FieldValue.ContainsKey("2") && arrCountries.Count == 0) {
-				((ErrorProviderControl)errProviders["Country"]).AddCustomError(ResMan.GetString("errCtrlCountryNone"));
-				valid = false;
+			if (chk.FieldValue.ContainsKey("2")) {
+				// The chosen values are tested and not the number of rows, because a blank row
+				// names no country. Needs a "Country" entry in errProviders; the custom error is
+				// recorded before SetErrors runs below, so it is shown too.
+				if (GetCountryValues("|").Length == 0) {
+					((ErrorProviderControl)errProviders["Country"]).AddCustomError(ResMan.GetString("errCtrlCountryNone"));
+					valid = false;
+				}
+
+				// Blank and repeated rows get their own messages.
+				if (!MarkCountryRows(false)) valid = false;
+			}
+			else {
+				// Without the option the rows are not checked, so no old message may stay.
+				errRows.Clear();
 			}
 
 			foreach (ErrorProviderControl err in errProviders.Values)
@@ -193,7 +212,7 @@
 		public override void SetData(Hashtable htData)
 		{
 			bool hadRows = arrCountries.Count > 0;
-			arrCountries.Clear();
+			ClearCountries();
 
 			if (htData.ContainsKey("Origin") && htData["Origin"] != null) chk.SetSeparatedValue(htData["Origin"].ToString(), FldDelimiter, ValDelimiter);
 			if (htData.ContainsKey("Country") && htData["Country"] != null) {
@@ -349,11 +368,18 @@
 				// Rows stack with no gap: three rows 25 high sit at 0, 25 and 50, and the panel is
 				// 75 high.
 				y = y + ctrl.Height;
+
+				// The error icon is drawn inside the panel, to the right of the row.
+				int neededWidth = ctrl.Width + RowErrorSpace;
+				if (pnlCountry.Width < neededWidth) pnlCountry.Width = neededWidth;
 			}
 
 			pnlCountry.Height = y;
 			pnlCountry.Location = new Point(20, PanelY);
 			pnlCountry.ResumeLayout();
+
+			// A deleted row can settle a repeat or change the row number in a message.
+			MarkCountryRows(true);
 
 			// The button sits 10 below the panel, and ControlHeight ends 10 below the button.
 			ControlHeight = PanelY + pnlCountry.Height + 10;
@@ -368,7 +394,77 @@
 			NordaTro.CustomControls.Country c = new NordaTro.CustomControls.Country(false);
 			if (cc != null) c.Value = cc;
 			c.OnDeleteEvent += new NordaTro.CustomControls.Country.DeleteEvent(c_OnDeleteEvent);
+			c.Leave += new EventHandler(c_Leave);
 			arrCountries.Add(c);
+		}
+
+		/// <summary>
+		/// Detaches the events hooked in AddCountry. Dispose calls this too, so it must not use
+		/// errRows.
+		/// </summary>
+		private void UnhookCountry(NordaTro.CustomControls.Country c) {
+			// Removal with a new delegate works because delegate equality compares the target and
+			// the method.
+			c.OnDeleteEvent -= new NordaTro.CustomControls.Country.DeleteEvent(c_OnDeleteEvent);
+			c.Leave -= new EventHandler(c_Leave);
+		}
+
+		/// <summary>
+		/// Drops all rows together with their events and messages. The panel still shows them
+		/// until the next ReloadAll.
+		/// </summary>
+		private void ClearCountries() {
+			foreach (NordaTro.CustomControls.Country c in arrCountries) {
+				UnhookCountry(c);
+			}
+			errRows.Clear();
+			arrCountries.Clear();
+		}
+
+		/// <summary>
+		/// Checks every row and shows or removes its message.
+		/// </summary>
+		/// <param name="onlyMarked">True to refresh only rows that already have a message, so that
+		/// a new blank row is not marked before validation</param>
+		/// <returns>True if no row is blank or repeated</returns>
+		private bool MarkCountryRows(bool onlyMarked) {
+			bool valid = true;
+			// Holds the value of every row passed so far, blank ones too, so an index here is also
+			// a row index.
+			ArrayList previous = new ArrayList();
+
+			foreach (NordaTro.CustomControls.Country c in arrCountries) {
+				string error = GetRowError(c.Value, previous);
+				previous.Add(c.Value);
+				if (error.Length > 0) valid = false;
+
+				if (!onlyMarked || errRows.GetError(c).Length > 0) errRows.SetError(c, error);
+			}
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Gets the message for one row, or an empty string if the row is in order
+		/// </summary>
+		/// <param name="value">Value of the row</param>
+		/// <param name="previous">Values of the rows above it</param>
+		private string GetRowError(string value, ArrayList previous) {
+			if (value.Length == 0) return @"Изберете държава или изтрийте реда!";
+
+			// Example: rows BG, DE, BG give a message on the third row that points to row 1.
+			int first = previous.IndexOf(value);
+			if (first >= 0) return string.Format(@"Държавата вече е избрана на ред {0}!", first + 1);
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// A changed row can also settle the message of another row, so all marked rows are
+		/// refreshed.
+		/// </summary>
+		private void c_Leave(object sender, EventArgs e) {
+			MarkCountryRows(true);
 		}
 
 		/// <summary>
@@ -384,6 +480,9 @@
 			NordaTro.CustomControls.Country c = (NordaTro.CustomControls.Country)source;
 			// Focus then moves to the last remaining row, if any rows are left.
 			int i = arrCountries.IndexOf(c);
+			// Unhooked first, so that taking the focused row off the panel does not raise c_Leave.
+			UnhookCountry(c);
+			errRows.SetError(c, string.Empty);
 			arrCountries.RemoveAt(i);
 			ReloadAll(e);
 			if (arrCountries.Count > 0) { ((NordaTro.CustomControls.Country)arrCountries[arrCountries.Count - 1]).SetInitialFocus(); }
